CalculateShowsTheWeakestModulesFigures does not enter the values it checks. Its expected figures are for 1000 and 50000 cycles on S2 of the two single-channel panels. The test, however, types 1000 into txtS1 of the first panel and leaves that panel's S2 empty. The result boxes are therefore compared against a scenario that was never set up. The module input boxes are also found with Controls.Find(...)[0], which silently takes the first match and fails only with an index error. Each test should type into exactly the box it means and confirm that the input was accepted.

The calculation test opens the form with USC42-A-A-R and collects the CtrlSgs panels from panMain. It then writes "1000" into txtS1 of sgs[0] and "50000" into txtS2 of sgs[1]. The comment that follows says the expected figures come from FitCalc run for SPN with 50000 and 1000 cycles on S2. The FitCalc call matches that comment: it builds two SwitchValues, each with only cycle_s2 set, to 50000 and 1000. So the reference side describes both counts on S2, while the input side puts one count on S1. The first panel's S2 box keeps whatever it holds after construction.

This is a real mismatch between what the test sets up and what it compares against. Either the assertions fail for a reason that has nothing to do with the form, or, worse, they pass by coincidence because S1 and S2 happen to give the same figures here. In that second case the test says nothing about the S2 path it claims to cover. Moving the 1000 to the S2 box of the first panel makes the entered scenario identical to the reference scenario. I keep the per-panel assignment the test already has: 1000 on sgs[0] and 50000 on sgs[1].

The cause is partly a slip, but the way boxes are looked up makes such slips easy and quiet. Every module input is reached with Controls.Find(name, true)[0]. If the name is misspelt, the array is empty and the test dies with an IndexOutOfRangeException that points at the indexer, not at the name. If a panel ever holds two controls of that name, say inside nested group boxes, the first one is used without any sign. The NonNumeric test also casts the result to TextBox by hand.

I want one small helper next to Modules. It takes a module control and a box name, searches recursively as before, requires exactly one match with Assert.Single, and requires that match to be a TextBox with Assert.IsType. Both Assert methods return the checked value, so the helper stays a single expression in the style of Get and Modules. A wrong name then fails with an xunit message saying the collection was empty. A duplicated name fails saying there was more than one element.

I considered only swapping the string in the calculation test and leaving the lookups alone. That corrects the one wrong value but leaves the same trap in the NonNumeric test, which reaches txtS1 and txtS6 the same way. A helper that is stricter than the present indexing only sharpens the checks. Every lookup that works today, with exactly one box of the name, still returns the same control.

The calculation test also silently relies on there being two CtrlSgs panels. With fewer, sgs[1] throws an index error. With more, the extra panels stay empty and the reference no longer describes the form. An explicit Assert.Equal(2, sgs.Length) before typing pins the module layout that the FitCalc reference assumes. After typing, I assert IsCorrect on both panels. The NonNumeric test shows that IsCorrect turns true for a whole number in a single-channel panel. Checking it here makes sure the calculation runs on accepted inputs, not on a red box that readValues would refuse.

Take USC42-A-A-R as it stands. The form ends with txtS1 = 1000 on the first panel, an untouched S2 there, and 50000 on S2 of the second. The reference is FitCalc over S2 counts of 50000 and 1000. With the new lines the form holds S2 = 1000 on the first panel and S2 = 50000 on the second, both panels report IsCorrect, and the reference is unchanged. Input and expectation now describe the same two modules.

In the NonNumeric test, s1 becomes Box(sgs, "txtS1") and the txtS6 assignment becomes Box(dbl, "txtS6").Text = "x". The rest of that test is untouched: the red colour for "1.5", IsCorrect after "7", the FormatException from readValues and the red diagnostics box. Those checks now act on a box that is known to be unique in its panel.

Some edge cases remain. Controls.Find with true searches child containers, as today, so boxes inside a GroupBox are still found. The helper does not assume any particular nesting, only uniqueness within the module. The comment in the calculation test has to change, because it must now say that both counts go into S2 and that two single-channel panels are expected. Its description of the formatting (one decimal for MTTF, E2 for PFD, two decimals for PFH, percentage to one decimal for DC) stays as it is.

What the tests pin down afterwards is this. The calculation test proves that the figures shown for two single-channel modules with 1000 and 50000 cycles on S2 equal FitCalc's result for the same counts. It also proves the inputs were accepted before calculating. The NonNumeric test keeps its checks but can no longer be fooled by a misnamed or duplicated box. No assertion is dropped or loosened, and the other tests, which never look up module boxes by name, are unaffected.

@@ -63,6 +63,14 @@
             return Get<Panel>(frm, "panMain").Controls.Cast<Control>().ToArray();
         }
 
+        private static TextBox Box(Control module, string name)
+        {
+            // Finds an input box of a module panel by name, searching nested group boxes as well.
+            // Exactly one text box of that name must exist, so a misspelt name or a name used
+            // twice fails here instead of typing into the wrong box.
+            return Assert.IsType<TextBox>(Assert.Single(module.Controls.Find(name, true)));
+        }
+
         [Fact]
         public void StartWithArticleCodeChoosesFamilyFillsLegendAndBuildsPanel()
         {
@@ -160,11 +168,17 @@
             using (FrmMain frm = Open("de", "USC42-A-A-R"))
             {
                 CtrlSgs[] sgs = Modules(frm).OfType<CtrlSgs>().ToArray();
-                sgs[0].Controls.Find("txtS1", true)[0].Text = "1000";
-                sgs[1].Controls.Find("txtS2", true)[0].Text = "50000";
+                // A-A-R builds two single-channel panels, and both counts go into S2, the input
+                // the expected figures below are computed for.
+                Assert.Equal(2, sgs.Length);
+                Box(sgs[0], "txtS2").Text = "1000";
+                Box(sgs[1], "txtS2").Text = "50000";
+                // Both entries must be accepted, or the calculation would run on refused input.
+                Assert.True(sgs[0].IsCorrect);
+                Assert.True(sgs[1].IsCorrect);
                 // The expected figures come from FitCalc run for SPN with 50000 and 1000 cycles on
-                // S2, formatted as the form does: MTTF to one decimal, PFD in E2, PFH to two
-                // decimals and DC as a percentage to one decimal.
+                // S2, the same counts as entered above, formatted as the form does: MTTF to one
+                // decimal, PFD in E2, PFH to two decimals and DC as a percentage to one decimal.
                 Call(frm, "cmdCalc_Click", null, EventArgs.Empty);
 
                 FitCalc weakest = new FitCalc();
@@ -182,7 +196,7 @@
             using (FrmMain frm = Open("de", "USC42-A-DD"))
             {
                 CtrlSgs sgs = Modules(frm).OfType<CtrlSgs>().Single();
-                TextBox s1 = (TextBox)sgs.Controls.Find("txtS1", true)[0];
+                TextBox s1 = Box(sgs, "txtS1");
                 // A fractional count is not a valid entry: the box turns red and IsCorrect stays
                 // false until a whole number is typed.
                 s1.Text = "1.5";
@@ -192,7 +206,7 @@
                 Assert.True(sgs.IsCorrect);
 
                 CtrlSgsDoppelt dbl = Modules(frm).OfType<CtrlSgsDoppelt>().Single();
-                dbl.Controls.Find("txtS6", true)[0].Text = "x";
+                Box(dbl, "txtS6").Text = "x";
                 Assert.False(dbl.IsCorrect);
                 // readValues parses the boxes and lets the FormatException from the invalid text
                 // escape.
